The collector hands out flat lists of part and component adapters, but offers no way back from a harness object to the adapters made for it. Code that holds a harness component or one of its pins has to walk every part adapter and compare, although the collector knew the pairing when it built them. We want to ask the collector directly for the part adapters of a given component and the pin adapters of a given pin, and get an empty result when there are none. Asking should start collection if needed. The existing lists must stay as they are.

The collector's public surface is two getters, each returning a whole list. GetPartAdapters gives every part adapter and GetComponentAdapters gives every component adapter. Nothing in them is addressed by the harness object that an adapter wraps. A caller holding a component has to scan the part list, and a caller holding a pin has to scan the pins of every part as well.

The pairing is known at one moment. When BuildPartAdapter finishes a pin, it has both har and pinAdapter in hand, and just before it returns it has both harnessComponent and partAdapter. Today it adds the pin adapter to pinAdapters, returns the part, and keeps no record of which harness object each came from. That makes this helper the natural place to remember the pairing. Both the layout and the wiring collector build their parts through it, so recording there serves both without touching either of them.

I considered having the new lookups search PartAdapters on demand. That needs PartAdapter and PinAdapter to expose the object they wrap, which I would have to check, and it repeats the same scan for every query. I also considered asking each subclass to fill an index in its own Collect, but that spreads one rule over several classes and lets one of them forget it. Two dictionaries filled by the shared helper are smaller and harder to get wrong.

The value type needs care. BuildPartAdapter takes a document adapter alongside the component, and the wiring collector calls it from two places, so the same component can probably be wrapped more than once. A dictionary with a single adapter per key would either throw on the second one or silently drop the first. I therefore keep a list per key, and both lookups return a read-only list in the order the adapters were built. That order can differ from GetPartAdapters, because the collected lists are sorted afterwards, and the doc comment on the part lookup says so.

Take a component C with pins P1 and P2 that is wrapped for two diagrams. Today GetPartAdapters returns a list containing both part adapters among all the others, and the caller has to pick them out. With the change, FindPartAdapters(C) returns exactly those two, and FindPinAdapters(P1) returns the two pin adapters made for P1. For a pin P9 that belongs to no collected component, FindPinAdapters(P9) returns an empty list rather than null, so a caller can loop over the result without a test.

The lookups have to work before anyone has called a getter, so each one calls GetPartAdapters first and reuses its null test. A second collection run is the awkward case. If a subclass's Collect leaves one list unassigned, the getter for that list runs Collect again, and an index that only grows would then hold adapters from both runs. Both getters therefore go through RunCollect, which clears the two dictionaries before calling Collect. The same clearing covers a Collect that throws halfway and is tried again. Clearing drops the inner lists without emptying them, so a result handed out earlier does not change under its holder.

There are limits I accept. Keys use whatever equality the harness types define, which is probably plain reference identity; if either type overrides Equals, its hash code must not change after collection, and that is worth checking. A null argument to a lookup throws ArgumentNullException from the dictionary, which is fair for a caller mistake. A null har would now fail in the same way when it is recorded, though a pin adapter around no pin is hardly a state anyone relies on. The index also holds what BuildPartAdapter makes, not what a subclass puts into PartAdapters, so a subclass that discards a built part would still have it found. I expect both collectors keep every part they build, but that still has to be confirmed.

For existing callers nothing moves. The getters keep their signatures, their null tests and their return values, Collect is still the abstract method subclasses override, and BuildPartAdapter returns the same part with the same pins. The only extra cost is two dictionaries that live as long as the collector, whose lists hold most of those adapters already. The opening comment gains a sentence so the helper's second duty is stated where a reader first meets it.

A test should use a small subclass whose Collect wraps one component for two documents. It should pin down that a lookup made first triggers collection exactly once, that the component and each of its pins give two adapters in build order, and that an unknown component or pin gives an empty list. A second subclass that leaves ComponentAdapters unassigned should show that calling GetComponentAdapters after a lookup does not double the results. That last case is what RunCollect exists for, so it is the one I would least like to leave out.

@@ -3,6 +3,8 @@
  * Collect fills both lists. The two getters run Collect only while their list is still null, so
  * the work is done once per instance. BuildPartAdapter is the shared helper that wraps a harness
  * component and its pins. Each pin's net indices come from the injected NetIndexCollector.
+ * The helper also records the adapters it makes for each component and pin, so that the two Find
+ * methods can lead from a harness object back to its adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         protected List<PartAdapter> PartAdapters { get; set; } = null!;
         protected List<ComponentAdapter> ComponentAdapters { get; set; } = null!;
 
+        // Filled by BuildPartAdapter. Each key holds a list because the same component may be
+        // wrapped more than once, for example for different documents.
+        private readonly Dictionary<HarnessComponentBase, List<PartAdapter>> _partAdaptersByComponent =
+            new Dictionary<HarnessComponentBase, List<PartAdapter>>();
+        private readonly Dictionary<HarnessPinBase, List<PinAdapter>> _pinAdaptersByPin =
+            new Dictionary<HarnessPinBase, List<PinAdapter>>();
+
         public ComponentAdaptersCollector(NetIndexCollector netIndexCollector)
         {
             NetIndexCollector = netIndexCollector;
@@ -35,7 +44,7 @@
             // returned despite the declared type.
             if (PartAdapters == null)
             {
-                Collect();
+                RunCollect();
             }
             return PartAdapters;
         }
@@ -44,12 +53,45 @@
         {
             if (ComponentAdapters == null)
             {
-                Collect();
+                RunCollect();
             }
             return ComponentAdapters;
         }
 
+        /// <summary>
+        /// Returns the part adapters built for the component, collecting first if needed. They come
+        /// in the order they were built, not in the sorted order of GetPartAdapters. The list is
+        /// empty when the component has none.
+        /// </summary>
+        public IReadOnlyList<PartAdapter> FindPartAdapters(HarnessComponentBase harnessComponent)
+        {
+            GetPartAdapters();
+            return _partAdaptersByComponent.TryGetValue(harnessComponent, out var adapters)
+                ? adapters
+                : (IReadOnlyList<PartAdapter>)Array.Empty<PartAdapter>();
+        }
+
+        /// <summary>
+        /// Does the same for a single pin.
+        /// </summary>
+        public IReadOnlyList<PinAdapter> FindPinAdapters(HarnessPinBase harnessPin)
+        {
+            GetPartAdapters();
+            return _pinAdaptersByPin.TryGetValue(harnessPin, out var adapters)
+                ? adapters
+                : (IReadOnlyList<PinAdapter>)Array.Empty<PinAdapter>();
+        }
+
         protected abstract void Collect();
+
+        // Collect can run again if it left a list unassigned or threw, so adapters recorded by an
+        // earlier run are dropped first.
+        private void RunCollect()
+        {
+            _partAdaptersByComponent.Clear();
+            _pinAdaptersByPin.Clear();
+            Collect();
+        }
 
         /// <summary>
         /// The part adapter is created first because each PinAdapter takes it as its parent. The
@@ -69,8 +111,21 @@
                 // through the one shared NetIndexCollector.
                 pinAdapter.SetNetsIndicesProvider(NetIndexCollector.GetIndexFor);
                 pinAdapters.Add(pinAdapter);
+                AddToIndex(_pinAdaptersByPin, har, pinAdapter);
             }
+            AddToIndex(_partAdaptersByComponent, harnessComponent, partAdapter);
             return partAdapter;
+        }
+
+        private static void AddToIndex<TKey, TAdapter>(Dictionary<TKey, List<TAdapter>> index, TKey key, TAdapter adapter)
+            where TKey : notnull
+        {
+            if (!index.TryGetValue(key, out var adapters))
+            {
+                adapters = new List<TAdapter>();
+                index.Add(key, adapters);
+            }
+            adapters.Add(adapter);
         }
 
         /// <summary>
